The FreeArd session repeats itself in places that have to stay in step. The rule for when input may reach the native context is spelled out separately for key down, key up and mouse events. Sizing the renderer to the server's framebuffer is written out once on connecting and again in the update loop. The loop's disconnection handling has two branches that both end the same way. Each of these should be stated once, so a later change to a rule cannot reach one copy and miss another. Behaviour must stay exactly as it is today.

The condition that decides whether input may be sent appears three times in the same form: context == IntPtr.Zero || ViewOnly || !Running(). HandleSymKeyDown and HandleSymKeyUp carry it, and SendMouseEvent carries it again. In all three a true condition means return false with nothing sent. Nothing is wrong with the condition itself. The weakness is that it is one rule with three copies, and someone who tightens or relaxes it has to find all of them.

The two key handlers are also the same method apart from one argument. Both call NativeFreeVnc.SendKeyboardInput with the context, a zero, the symKey and a flag, which is true for down and false for up, and both then return true. If the copies drifted, a press could go out while its release is held back, and the remote side would probably see a stuck key. That is reason enough to have both directions pass through the same code.

The second repetition is the renderer sizing. ConnectCore calls Renderer.Resize with GetServerWidth and GetServerHeight, each cast to int, and the update loop does the same when needsResize is set. Both mean one thing: make the renderer match what the server currently reports. If that ever needs another conversion or another source for the size, the initial sizing and the later one have to agree, since the buffer handed over by SetDisplayBuffer comes from that renderer.

The third awkward spot is the end of the loop. After the disconnection event is raised, an if on eventArgs.CloseSession starts Close on a task and breaks, and its else does nothing but break. The comment in the else branch even says that the loop ends either way. The only real decision is whether to start Close, so the break belongs after the if, and the else can go.

For the input rule I add a small predicate, CanSendInput, in positive form: context != IntPtr.Zero && !ViewOnly && Running(). This is the exact negation of the present condition, and it keeps the order, so the context is still tested first and Running() is still called only when the other two allow it. SendMouseEvent then asks !CanSendInput() and keeps its own return false. A private SendSymKeyEvent takes the symKey and a down flag, and the two public handlers become single calls to it with their signatures untouched.

I considered one general sender that takes the native call as a delegate and wraps the guard around it. It would remove a few more lines, but mouse events also work out a scale before sending, and a closure for every mouse move buys nothing. A plain predicate is easier to read and leaves each sender in charge of its own native call. I also considered having key up call key down with a flag, but that makes one public handler depend on another for no gain.

The sizing goes into ResizeRendererToServer, which takes no arguments and holds no state of its own. The needsResize handling stays in the loop and does not move into the helper. The flag is cleared before the resize so that a display change arriving meanwhile causes another pass, and that ordering is the loop's concern. ConnectCore has no reason to touch the flag, and clearing it there would be a change in behaviour.

Take a key press with symKey 0xFF0D, a non-zero context, ViewOnly false and a running session. Today HandleSymKeyDown passes the condition, calls SendKeyboardInput(context, 0, 0xFF0D, true) and returns true. Afterwards CanSendInput() gives true, SendSymKeyEvent makes the identical call with down equal to true, and the handler returns true. With ViewOnly set to true instead, the present condition is true and the handler returns false. The new predicate is false, so its negation leads to the same false, again with no native call.

For sizing, suppose the server reports 1920 by 1080. Today both places call Renderer.Resize(1920, 1080), and both still do so through the helper. The order of evaluation is the same too: the renderer is read, then the width, then the height. A renderer that has not been assigned therefore still fails at the same call, and in ConnectCore the sizing still happens before base.ConnectCore() runs.

For a disconnection, take a negative result from CheckEventHandles. If a handler leaves CloseSession true, Close is started on another task and the loop breaks, both before and after. If it is false, nothing is started and the loop breaks as well. The task matters and must not be tidied into a direct call, because Close waits for this very thread to finish. I keep that comment beside the if, and the remark about the loop ending either way moves next to the single break, where it is still accurate.

The helpers are private and sit beside SendMouseEvent, so callers of the session have nothing to adapt to. The clipboard sender probably has conditions of its own, and I leave it alone: bringing it under the same predicate could alter when text is sent, which is not what is asked. The scale arithmetic in SendMouseEvent also stays as it is, including the truncating casts to ushort.

A test should pin the results rather than the structure. Key down, key up and a mouse move should each return false for a zero context, for a view-only session and for one that is not running, and true otherwise, with the flag passed to SendKeyboardInput matching the direction. The sizing is worth checking on connect and after a display change, with the renderer receiving the server's width and height in that order. For disconnection, the loop should end for both values of CloseSession, with Close started only for true. The native calls look static, so a check of what is sent probably needs a stand-in native library or a manual run against a server.

@@ -149,20 +149,12 @@
         /// </summary>
         public bool HandleSymKeyDown(uint symKey)
         {
-            if (context == IntPtr.Zero || ViewOnly || !Running())
-                return false;
-            
-            NativeFreeVnc.SendKeyboardInput(context, 0, symKey, true);
-            return true;
+            return SendSymKeyEvent(symKey, true);
         }
 
         public bool HandleSymKeyUp(uint symKey)
         {
-            if (context == IntPtr.Zero || ViewOnly || !Running())
-                return false;
-            
-            NativeFreeVnc.SendKeyboardInput(context, 0, symKey, false);
-            return true;
+            return SendSymKeyEvent(symKey, false);
         }
 
         /// <summary>
@@ -194,10 +186,7 @@
 
             // The renderer must already be assigned; it is sized to the server's framebuffer
             // before the base class continues.
-            Renderer.Resize(
-                (int)NativeFreeVnc.GetServerWidth(context),
-                (int)NativeFreeVnc.GetServerHeight(context)
-            );
+            ResizeRendererToServer();
             
             return base.ConnectCore();
         }
@@ -312,9 +301,31 @@
             return mask;
         }
         
+        /// <summary>
+        /// Input may be sent only when the native context exists, the session is not view-only and
+        /// it is running.
+        /// </summary>
+        bool CanSendInput()
+        {
+            return context != IntPtr.Zero && !ViewOnly && Running();
+        }
+
+        /// <summary>
+        /// Sends a key press when down is true and a key release otherwise. Returns false if input
+        /// may not be sent.
+        /// </summary>
+        bool SendSymKeyEvent(uint symKey, bool down)
+        {
+            if (!CanSendInput())
+                return false;
+
+            NativeFreeVnc.SendKeyboardInput(context, 0, symKey, down);
+            return true;
+        }
+
         bool SendMouseEvent(byte mask, int x, int y)
         {
-            if (context == IntPtr.Zero || ViewOnly || !Running())
+            if (!CanSendInput())
                 return false;
             
             // Coordinates are divided by the selected display's scale, e.g. x 800 at scale 2.0
@@ -328,6 +339,17 @@
             NativeFreeVnc.SendMouseInput(context, mask, (ushort)(x / scale), (ushort)(y / scale));
 
             return true;
+        }
+
+        /// <summary>
+        /// Sizes the renderer to the framebuffer dimensions the server currently reports.
+        /// </summary>
+        void ResizeRendererToServer()
+        {
+            Renderer.Resize(
+                (int)NativeFreeVnc.GetServerWidth(context),
+                (int)NativeFreeVnc.GetServerHeight(context)
+            );
         }
         
         #endregion
@@ -369,10 +391,7 @@
                         if (needsResize)
                         {
                             needsResize = false;
-                            Renderer.Resize(
-                                (int)NativeFreeVnc.GetServerWidth(context),
-                                (int)NativeFreeVnc.GetServerHeight(context)
-                            );
+                            ResizeRendererToServer();
                         }
 
                         // Hands the renderer's current buffer to the native side on every pass, so
@@ -387,17 +406,12 @@
                             var eventArgs = new DisconnectedEventArgs();
                             OnRenderedSessionDisconnection?.Invoke(eventArgs);
 
+                            // Close waits for this thread to finish, so it runs on another task.
                             if (eventArgs.CloseSession)
-                            {
-                                // Close waits for this thread to finish, so it runs on another task.
                                 System.Threading.Tasks.Task.Run(() => Close());
-                                break;
-                            }
-                            else
-                            {
-                                // Either way the loop ends once a disconnection is seen.
-                                break;
-                            }
+
+                            // Either way the loop ends once a disconnection is seen.
+                            break;
                         }
                     }
                 }
